Answering a meshnet invitation can end badly in the accept dialog. A failed decline still announces the invitation as declined and closes the form, an accept with an unexpected status leaves the form loading forever, and so does an exception. Nothing stops a second answer while one is running. Every answer should reach a definite end: one at a time, loading shown for declines too, permission toggles inert meanwhile, and old errors cleared when a new answer starts. Unexpected accept statuses should show the generic error. A failed decline should keep the form open with an error. Exceptions should still reach the caller.

The form has two answers, accept and reject, and they are handled very differently today. AcceptInvitation raises IsLoading, calls the service, and lowers the flag by hand in each of its two branches. RejectInvitation never touches the flag at all. The loading state is therefore a property of individual code paths and not of the answer itself, and most of the trouble comes from that.

The clearest gap on the accept side is the status check. Success has a branch, Failure has a branch, and the comment above them admits that anything else matches neither, so IsLoading stays true and no message goes out. The user is left with a form that looks busy although the call has long returned. An exception from AcceptInvite has the same effect, because neither line that lowers the flag is reached.

The reject side fails in the opposite direction: it claims too much. The list refresh is conditional on success, but MeshnetInvitationDeclined and the close message are sent whatever the status is. If the service says the rejection did not go through, the user sees the dialog close as if it had, and anything listening for the declined event is told something untrue. The invitation is probably still pending at that point.

There is also nothing that keeps answers apart. The container awaits AcceptInvitation and RejectInvitation on the model, but awaiting in a handler does not stop a second click from starting another handler. Two quick rejects send the token twice, and a reject can start while an accept is still waiting. Whichever finishes last then decides which message the container handles last.

I want one place that owns the life of an answer, so I put a private AnswerInvitation around both. It returns at once if IsLoading is already true, otherwise raises the flag, clears the error section, awaits the given send method, and lowers the flag in a finally block. The public methods keep their names and Task return type, so the container's calls compile and behave as before when nothing goes wrong. The delegate parameter is a Func, hence the extra using for System.

The alternative the code suggests is to add another IsLoading = false in a final else and copy the same handling into the reject method. That would cure the odd status but not exceptions, and it would leave the next early return free to forget the flag again. I also considered catching exceptions and turning them into the generic error. I decide against it: exceptions reach the caller today, the container or something above it may depend on that, and swallowing them here would hide faults. The finally block frees the form and lets the exception continue.

Using IsLoading itself as the gate, and not a second private field, keeps a single truth: what the user sees as busy is exactly what blocks another answer. The property has a public setter, so outside code could interfere, but that is already so. I do not need a lock either, since these methods are probably all invoked from the UI thread, and the check and the assignment have no await between them.

Take an accept that returns a status that is neither Success nor Failure. Under the present lines IsLoading goes to true, no branch matches, and the method ends with it still true and nothing published. Under the new lines the last branch fills the error section with the generic title and text and publishes MeshnetAcceptInvitationShowPopupErrorMessage, and then the flag drops to false. I do not consult the error code for such a status, because the code only has a defined meaning next to Failure.

Now take a reject that returns Failure. At present there is no refresh, but the declined event is published and then the close message, so the form disappears. With the new lines the error section is filled, MeshnetFooterErrorMessage carries the same two texts, and the method returns before the refresh, the declined event and the close message. The footer message is the right one because the expired-invitation path already uses it while the form stays active. The popup replaces the form, which would take away the chance to try again. RejectInvite is compared directly with MeshnetReturnStatus, so there is no error code here to choose a more specific text from.

For a successful reject the order stays as it is: list refresh, awaited declined event, close message last. For a successful accept, the close message still goes first, then the refresh and the accepted event. One detail shifts: the flag used to drop between the close and the refresh, and it now drops after the accepted event has been awaited. That is slightly better, since it also narrows the moment in which a second accept could slip in before the dialog is gone. For the failure codes, the message was already published before the flag dropped.

The toggles need attention because their values are read at the moment of the call. If a user flips traffic routing while an accept is waiting, the form shows one permission and the service has received another, and a success then closes the form without correcting the impression. So the three toggle methods do nothing while IsLoading is true. I put the check in the methods and not in the property setters, because the setters are also how other code assigns state, and silently refusing an assignment there would be surprising. A view that binds a setter directly would bypass this, which still has to be checked.

Clearing the error section at the start of an answer matters for retries. After code 101122 the form stays active with the invalid-link texts showing. Today a second accept runs with that old error still on screen, so one cannot tell whether it belongs to the current attempt. Clearing it through CloseErrorSection means that any text visible afterwards comes from the latest answer. The footer belongs to the container, and whether it drops its own copy when a new answer starts is something I should check separately.

The two generic failures get small methods of their own. The accept one is needed twice, from the default case of the switch and from the branch for unexpected statuses, and sharing it keeps both on the same popup. The reject one uses the same two translation keys but ends in the footer message. I keep FailedToSendInvite as the single point that fills the section. The comments that describe the stuck flag and the unconditional declined event stop being true, so they have to go along with the behaviour, as does the file's opening summary.

Tests should pin down the endings more than the happy path. With a service that returns an unexpected status, IsLoading must be false afterwards and the popup message published once. With one that throws, the exception must surface and the flag must still be false. A failed reject must publish the footer message and neither the declined event nor the close message. With a call held open, a second answer must not reach the service, a toggle must leave its property unchanged, and both must work again after the first call completes. A retry after 101122 should begin with ErrorSectionVisible false.

@@ -1,11 +1,15 @@
 /*
  * Shows one meshnet invitation, holds three permission toggles and sends accept or reject for the
- * stored invite token through the invites service. It reports each result only by publishing
- * messages, which the container dialog handles by closing, showing a footer error or swapping in
- * an error screen. Local network access depends on both traffic routing and
- * ShowAllowNetworkAccess, which the container sets before activation. On a failed accept, the
- * error code picks one of three paths, and every path first fills the local error section.
+ * stored invite token through the invites service. One answer runs at a time: IsLoading stays true
+ * from the call until its outcome has been reported, and the toggle methods do nothing meanwhile.
+ * It reports each result only by publishing messages, which the container dialog handles by
+ * closing, showing a footer error or swapping in an error screen. Local network access depends on
+ * both traffic routing and ShowAllowNetworkAccess, which the container sets before activation. On
+ * a failed accept, the error code picks one of three paths; a status that is neither success nor
+ * failure takes the generic one. A failed reject keeps the form open and shows a footer error.
+ * Every reported failure first fills the local error section.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
@@ -23,8 +27,9 @@
 	public class MeshnetAcceptInviteModalViewModel : ThemeAwareScreen
 	{
 		/// <summary>
-		/// Compared with acceptStatus.ErrorCode in AcceptInvitation; any other failure code takes
-		/// the generic popup path.
+		/// Compared with acceptStatus.ErrorCode in SendAcceptance when the status is Failure. Any
+		/// other failure code takes the generic popup path, and so does a status that is neither
+		/// Success nor Failure.
 		/// </summary>
 		private const int PeerAlreadyExistsErrorCode = 101111;
 		private const int InvitationExpiredErrorCode = 101122;
@@ -111,6 +116,11 @@
 			set => Set(ref _errorSectionVisible, value);
 		}
 
+		/// <summary>
+		/// True while an accept or a reject is under way. AnswerInvitation sets and clears it and
+		/// also uses it to turn away a second answer; the toggle methods leave the permissions
+		/// alone while it is set.
+		/// </summary>
 		public bool IsLoading
 		{
 			get => _isLoading;
@@ -130,34 +140,54 @@
 
 		public void ToggleAllowIncomingConnection()
 		{
+			// An accept under way has already read the three values, so a change now would show a
+			// permission that was not sent. The same holds for the two toggles below.
+			if (IsLoading)
+			{
+				return;
+			}
+
 			AllowIncomingConnection = !AllowIncomingConnection;
 		}
 
 		public void ToggleAllowTrafficRouting()
 		{
+			if (IsLoading)
+			{
+				return;
+			}
+
 			AllowTrafficRouting = !AllowTrafficRouting;
 		}
 
 		public void ToggleAllowLocalNetworkAccess()
 		{
+			if (IsLoading)
+			{
+				return;
+			}
+
 			AllowLocalNetworkAccess = !AllowLocalNetworkAccess;
 		}
 
 		public async Task AcceptInvitation()
 		{
-			IsLoading = true;
-
-			// The three toggle values are read at call time and sent with the token.
+			await AnswerInvitation(SendAcceptance);
+		}
+
+		private async Task SendAcceptance()
+		{
+			// The three toggle values are read at call time and sent with the token. The toggle
+			// methods do nothing until the answer is over, so the form keeps showing what was sent.
 			var acceptStatus = await _meshnetServiceInvites.AcceptInvite(_inviteToken, AllowIncomingConnection, AllowTrafficRouting, AllowLocalNetworkAccess);
 			
-			// A status other than Success or Failure matches neither branch, so IsLoading stays
-			// true and no message is published.
+			// A status other than Success or Failure is not matched against the error codes; the
+			// last branch reports it like a failure with an unknown code.
 			if (acceptStatus.Status == MeshnetReturnStatus.Success)
 			{
 				// The container handles this by unsubscribing and closing the dialog; the list
 				// refresh and the accepted event follow.
 				_eventFacade.PublishOnUIThreadAsync(new MeshnetAcceptInviteCloseMessage());
-				IsLoading = false;
 				_eventFacade.PublishOnUIThreadAsync(new RefreshMeshnetInvitationListMessage());
 				await _eventFacade.Publish(new MeshnetInvitationAccepted(), default);
 			}	
@@ -183,28 +213,33 @@
 						_eventFacade.PublishOnUIThreadAsync(new MeshnetFooterErrorMessage(ErrorHeader, InvitationError));
 						break;
 					default:
-						FailedToSendInvite(
-							TranslationKeys.MeshnetNodeStatusUnableToConnectTitle.GetValue(),
-							TranslationKeys.MeshnetNodeStatusError.GetValue());
-						// The container replaces this form with a popup built from these texts and
-						// a close-button label.
-						_eventFacade.PublishOnUIThreadAsync(new MeshnetAcceptInvitationShowPopupErrorMessage(ErrorHeader, InvitationError, TranslationKeys.MeshnetMatchDesktopAppBGVCloseButtonText.GetValue()));
+						ReportUnknownAcceptFailure();
 						break;
 				}
-
-				IsLoading = false;
+			}
+			else
+			{
+				ReportUnknownAcceptFailure();
 			}
 		}
 
 		public async Task RejectInvitation()
 		{
+			await AnswerInvitation(SendRejection);
+		}
+
+		private async Task SendRejection()
+		{
 			var rejectStatue = await _meshnetServiceInvites.RejectInvite(_inviteToken);
-			// The invitation list is refreshed only on success, but the declined event and the
-			// close message are sent whatever the status.
-			if (rejectStatue == MeshnetReturnStatus.Success)
-			{
-				_eventFacade.PublishOnUIThreadAsync(new RefreshMeshnetInvitationListMessage());
-			}
+			// The list refresh, the declined event and the close message all state that the
+			// invitation is gone, so none of them is sent unless the service confirmed it.
+			if (rejectStatue != MeshnetReturnStatus.Success)
+			{
+				ReportRejectFailure();
+				return;
+			}
+
+			_eventFacade.PublishOnUIThreadAsync(new RefreshMeshnetInvitationListMessage());
 
 			await _eventFacade.Publish(new MeshnetInvitationDeclined(), default);
 			
@@ -226,6 +261,54 @@
 			InvitationError = string.Empty;
 		}
 
+		/// <summary>
+		/// Runs one accept or reject from start to end. A call made while another answer is under
+		/// way does nothing. An error left by an earlier answer is cleared first, so whatever the
+		/// error section shows afterwards belongs to this answer.
+		/// </summary>
+		private async Task AnswerInvitation(Func<Task> sendAnswer)
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+
+			IsLoading = true;
+			CloseErrorSection();
+
+			try
+			{
+				await sendAnswer();
+			}
+			finally
+			{
+				// Reached once the outcome has been reported, and also when the service or a
+				// publish throws; the exception itself still goes to the caller.
+				IsLoading = false;
+			}
+		}
+
+		private void ReportUnknownAcceptFailure()
+		{
+			FailedToSendInvite(
+				TranslationKeys.MeshnetNodeStatusUnableToConnectTitle.GetValue(),
+				TranslationKeys.MeshnetNodeStatusError.GetValue());
+			// The container replaces this form with a popup built from these texts and a
+			// close-button label.
+			_eventFacade.PublishOnUIThreadAsync(new MeshnetAcceptInvitationShowPopupErrorMessage(ErrorHeader, InvitationError, TranslationKeys.MeshnetMatchDesktopAppBGVCloseButtonText.GetValue()));
+		}
+
+		private void ReportRejectFailure()
+		{
+			// RejectInvite returns only a status, so there is no error code to pick a more
+			// specific text from.
+			FailedToSendInvite(
+				TranslationKeys.MeshnetNodeStatusUnableToConnectTitle.GetValue(),
+				TranslationKeys.MeshnetNodeStatusError.GetValue());
+			// The footer error leaves this form active, so the user can answer again.
+			_eventFacade.PublishOnUIThreadAsync(new MeshnetFooterErrorMessage(ErrorHeader, InvitationError));
+		}
+
 		private void FailedToSendInvite(string errorHeader, string error)
 		{
 			ErrorSectionVisible = true;
